A presentation whose view settings state that comments are hidden loses that choice when it is saved. A false value for showing comments is never written, and the schema treats a missing value as true, so comments come back. Setting the option to false in code has no effect on the output for the same reason. A stated false should survive loading, copying and saving, and assigning false should be written out. Callers also need to tell whether the setting is stated at all, and to withdraw it. Files that say nothing about it must stay silent.

The setting lives in a single bool field, and `ToString` writes `showComments="1"` when that field is true and nothing at all when it is false. The comment above that code says so openly: false is taken as the default and dropped. That is the wrong default. In the PresentationML schema `showComments` is an optional boolean whose default is true, so a view part without the attribute asks for comments to be shown.

The root cause is that one bool has to stand for three situations: stated true, stated false, and not stated. The constructor does look at whether the attribute is present and non-empty before it parses it, so the distinction is known at that moment. It is then thrown away, because an absent attribute leaves the field at false and so does a stated false. By the time the XML is built, nothing is left to separate the two.

Two inputs show it. Take a root element with `showComments="0"`. Today the field becomes false and the attribute text gets nothing for it, so the saved root has no `showComments` and the meaning flips to the schema's true. With the presence remembered, the same input yields `showComments="0"` again. Now take a root without the attribute: today nothing is written, and nothing is written afterwards either, because nobody has stated a value.

The simplest idea would be to always write the attribute, as 0 or 1. I reject that because it would turn every file that is silent on the matter into one that explicitly hides comments, merely by loading and saving it. Changing the initial value to true is no better: `ShowComments` would begin to report something different to existing callers, and a stated false would still have to be written somehow. What is missing is knowledge of presence, so that is what I record.

I could hold the three states in a `bool?` field, and it would touch fewer lines. The public `ShowComments` property has to remain a plain bool for existing callers, though, so the third state would need its own public member in any case. I prefer a plain flag, `showCommentsSpecified`, with a property of the matching name next to `ShowComments`. That is the familiar .NET convention for optional XML attributes from `XmlSerializer`, and it keeps the reading and writing code easy to follow.

The flag goes up in two natural places: in the constructor, once a non-empty attribute has been parsed, and in the `ShowComments` setter. An empty attribute still counts as unstated, since the existing length check skips it. In the constructor the local string has the same name as the field, so I keep the `this.` prefix there for both assignments. `Clone` must carry the flag along with the value. Otherwise a copy would hold false with no record that it was stated, and the old loss would come back by another route.

The new property can also be set. Setting it to true without touching the value states whatever `ShowComments` holds, which on a fresh object is false. Setting it to false withdraws the setting, and there I also put the value back to false. Without that, an object could report `ShowComments` as true while writing nothing, and a reload of its output would report false. With the reset, a withdrawn setting looks exactly like one that was never in the file, and a true value always comes with the flag.

One visible consequence deserves care. Assigning `ShowComments = false` on a new object writes nothing today and will write `showComments="0"`. That is the wanted result, since a caller who assigns false is asking for hidden comments, but code that copies the bool from one object to another will now state false even where the source was silent. Such code should look at `ShowCommentsSpecified` first, and the property documentation should say that assigning counts as stating. The getter keeps returning false for an unstated value, and I document that too, because the schema reads the same absence as true.

`Presentation` builds this object from the stored part, clones it and writes the result of `ToString` back as the view part, so both the load-and-save path and the copy path pick up the fix with no change there. If the part is skipped when it is empty, a stated false would now probably be enough to have it written, which is correct, but that condition still has to be checked.

A test should load roots with `showComments` as 0, as 1 and absent, and compare the attribute in the output: 0, 1 and none. It should repeat the first case through `Clone`. On a fresh object it should check that nothing is written, that assigning false writes 0, and that clearing `ShowCommentsSpecified` after assigning true removes the attribute and makes `ShowComments` return false. A case with `lastView` also set would pin that both attributes still appear in their present order.

@@ -10,6 +10,10 @@
         private GridSpacing gridSpacing;
         private bool showComments;
 
+        // True when showComments is stated, either by the XML that was read or by a caller. The
+        // schema default is true, so a stated false must be told apart from a missing attribute.
+        private bool showCommentsSpecified;
+
         private NormalViewProperties normalViewProperties = new NormalViewProperties();
         private NotesTextViewProperties notesTextViewProperties = new NotesTextViewProperties();
         private NotesViewProperties notesViewProperties = new NotesViewProperties();
@@ -49,6 +53,7 @@
                 if (showComments != null && showComments.Length > 0)
                 {
                     this.showComments = Independentsoft.Office.Util.ParseBoolean(showComments);
+                    this.showCommentsSpecified = true;
                 }
 
                 // Each child reader is created while the reader sits on its start tag. The inner
@@ -134,6 +139,7 @@
 
             viewProperties.lastView = lastView;
             viewProperties.showComments = showComments;
+            viewProperties.showCommentsSpecified = showCommentsSpecified;
 
             return viewProperties;
         }
@@ -147,15 +153,23 @@
             string str = "";
 
             // ViewType.None marks an unset last view, so the attribute is left out. showComments
-            // is written only when true, so false is the default and is dropped.
+            // is written whenever it is stated, false included, because the schema reads a missing
+            // attribute as true.
             if (lastView != ViewType.None)
             {
                 str += @" lastView=""" + Independentsoft.Office.Presentation.EnumConverter.GetViewTypeString(lastView) + @"""";
             }
 
-            if (showComments)
-            {
-                str += @" showComments=""1""";
+            if (showCommentsSpecified)
+            {
+                if (showComments)
+                {
+                    str += @" showComments=""1""";
+                }
+                else
+                {
+                    str += @" showComments=""0""";
+                }
             }
 
             // The child elements are written in a fixed order, starting with normal, slide and
@@ -300,10 +314,41 @@
         /// <summary>
         /// Gets or sets whether to display the slide annotations that have been collected for this slide show.
         /// </summary>
+        /// <remarks>
+        /// Assigning either value states the setting, so it is written to the presentation. When the
+        /// setting is not stated this property returns false, although applications that follow the
+        /// schema default show the comments. Use ShowCommentsSpecified to tell the two cases apart.
+        /// </remarks>
         public bool ShowComments
         {
             get { return showComments; }
-            set { showComments = value; }
+            set
+            {
+                showComments = value;
+                showCommentsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the presentation states the ShowComments setting.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false to withdraw the setting and leave the choice to the application that
+        /// opens the presentation.
+        /// </remarks>
+        public bool ShowCommentsSpecified
+        {
+            get { return showCommentsSpecified; }
+            set
+            {
+                showCommentsSpecified = value;
+
+                // A withdrawn setting reads as false, just as after loading XML without it.
+                if (!value)
+                {
+                    showComments = false;
+                }
+            }
         }
     }
 }
